The ingredient template master data describes its two searchable fields in two different wordings. The header fields are "Template code" and "Template name", but the find columns for the same fields are "Template Code" and "Template Name". The names and descriptions are written out separately for each use, so nothing keeps them in agreement. A find column should always carry the description of the field it searches, with the field's present wording as the correct one. Field names, find aliases and the unique index on the code must stay exactly as they are, because installed databases depend on them.

The two searchable header fields are described twice. GetHeaderFields gives Code the description "Template code" and Name the description "Template name". GetFindColumns then describes U_Code as "Template Code" and U_Name as "Template Name". Each pair refers to one column, so the search list and the field definition disagree about what that column is called. The difference is only a capital letter, but it is wrong in both pairs, and it appears wherever the two descriptions are displayed side by side.

The cause is that every method types its own literals. The field name has the same weakness: "Code" is written in the header field, again inside the alias "U_Code", and once more in the key passed to UDOTableKey. The names do agree today. However, if someone changed one of them, the find column or the index would point at a field that is not defined, and the compiler would not notice because they are all plain strings.

The smallest repair would be to retype the two find descriptions in lower case. That corrects the present mismatch but leaves its cause in place, since the next wording change could again reach one method and miss the other. I prefer to state each name and description once as a private constant and let the header fields, the find columns and the index all read from it. Private constants add nothing to the public surface of the class, and they suit values that never vary per instance.

One of the two wordings has to win, and I choose the one on the fields. The field description belongs to the column definition itself, while the find description is only a label for a column that already exists. Keeping the field text means the column definitions stay untouched and only the search labels move. Choosing the capitalised form would alter the description of the user-defined fields, which is a larger change for a purely visual gain.

The find columns also need the U_ prefix, which the header field and the key leave out. I put that rule in a small helper, CreateFindColumn, which takes the plain field name and its description and builds the alias itself. Both find columns then follow the same path, and the existing remark about the prefix moves to the one line that applies it. A separate constant for "U_Code" would work too, but it would bring back a second spelling of the field name.

For the code field, the present lines produce a header field named "Code" described as "Template code", and a find column with alias "U_Code" described as "Template Code". With the new lines the header field is identical and the alias is still "U_Code", but the find description becomes "Template code". For the name field, the alias remains "U_Name" and the find description goes from "Template Name" to "Template name". The code column is still added before the name column.

The index needs care because it is a database object. Its name "Index", its table and its Unique setting all stay, and the key column still evaluates to "Code", so the definition is the same as before. What I still have to check is how the installer treats a database where this object is already registered. It probably either refreshes the find descriptions or leaves the old ones until the object is registered again, and in both cases searching works because the aliases do not change.

A test should build the table description and compare each find column with its header field: the alias must equal "U_" followed by the field name, and the two descriptions must be equal. It should also pin the literal values "Code", "Name", "U_Code" and "U_Name", because a comparison alone would still pass if a constant were renamed by mistake. A last assertion that the unique key covers exactly "Code" protects the rule that two templates cannot share a code.

@@ -15,6 +15,14 @@
 [TableInstall]
 public partial class IngredientTempleteTable: UDOManager
 {
+    // Names and descriptions of the searchable header fields. The header fields, the find columns
+    // and the index all read them from here, so the same field is never described in two ways.
+    // The names are part of the database schema and must not change for installed databases.
+    private const string TemplateCodeField = "Code";
+    private const string TemplateCodeDescription = "Template code";
+    private const string TemplateNameField = "Name";
+    private const string TemplateNameDescription = "Template name";
+
     public IngredientTempleteTable(IUIDIConnection connection) : base(connection)
     {
     }
@@ -51,8 +59,8 @@
     {
         List<IUDOField> fields = new List<IUDOField>();
         IUDOField field1 = new UDOTableField();
-        field1.SetName("Code");
-        field1.SetDescription("Template code");
+        field1.SetName(TemplateCodeField);
+        field1.SetDescription(TemplateCodeDescription);
         field1.SetType(BoFieldTypes.db_Alpha);
         field1.SetSubType(BoFldSubTypes.st_None);
         // Code allows at most 10 characters, and the unique index in GetIndexes covers it, so two
@@ -60,8 +68,8 @@
         field1.SetEditSize(10);
         fields.Add(field1);
         IUDOField field2 = new UDOTableField();
-        field2.SetName("Name");
-        field2.SetDescription("Template name");
+        field2.SetName(TemplateNameField);
+        field2.SetDescription(TemplateNameDescription);
         field2.SetType(BoFieldTypes.db_Alpha);
         field2.SetSubType(BoFldSubTypes.st_None);
         field2.SetEditSize(254);
@@ -76,24 +84,25 @@
     private List<IUDOFindColumn> GetFindColumns()
     {
         List<IUDOFindColumn> findColumns = new List<IUDOFindColumn>();
-        IUDOFindColumn findColumn1 = new UDOFindColumn();
+        findColumns.Add(CreateFindColumn(TemplateCodeField, TemplateCodeDescription));
+        findColumns.Add(CreateFindColumn(TemplateNameField, TemplateNameDescription));
+        return findColumns;
+    }
+    private IUDOFindColumn CreateFindColumn(string fieldName, string description)
+    {
+        IUDOFindColumn findColumn = new UDOFindColumn();
         // The find columns use the U_ prefix that SAP Business One gives user-defined fields, so
         // U_Code and U_Name point to the Code and Name fields from GetHeaderFields.
-        findColumn1.SetColumnAlias("U_Code");
-        findColumn1.SetColumnDescription("Template Code");
-        findColumns.Add(findColumn1);
-        IUDOFindColumn findColumn2 = new UDOFindColumn();
-        findColumn2.SetColumnAlias("U_Name");
-        findColumn2.SetColumnDescription("Template Name");
-        findColumns.Add(findColumn2);
-        return findColumns;
+        findColumn.SetColumnAlias("U_" + fieldName);
+        findColumn.SetColumnDescription(description);
+        return findColumn;
     }
     private List<IUDOTableKey> GetIndexes()
     {
         List<IUDOTableKey> indexes = new List<IUDOTableKey>();
         // The key names the field without the U_ prefix that the find columns use, and setting
         // Unique to tYES rejects a second template with the same code.
-        UDOTableKey udoTableKey = new UDOTableKey("Index", TableName, new []{"Code"});
+        UDOTableKey udoTableKey = new UDOTableKey("Index", TableName, new []{TemplateCodeField});
         udoTableKey.Unique = BoYesNoEnum.tYES;
         indexes.Add(udoTableKey);
         return indexes;
